The checkout dialog enables OK for names that can never become a file. A new project or terrain name made only of spaces counts as filled in, because the check looks only at whether the text is empty. So does a name containing characters a file name cannot hold, such as a colon or a question mark. Typing only spaces into either combo box also counts as picking an existing entry. OK should stay disabled until each side holds a real value, so the user cannot confirm a checkout that is bound to fail later.

SyncOkButton is the single place that decides whether OK can be pressed. Every toggle, both name boxes and both combo boxes route their change events into it, and the constructor and OnShown call it too. It runs four checks in order. The first two apply when a "create new" toggle is on and the matching name box's Text.Length is 0. The last two apply when a toggle is off and the matching combo's DialogValue.ToString().Length is 0. The first check that fails disables OK and returns. If none fails, OK is enabled.

The weakness is that "has a value" means only "has at least one character". A string of three spaces has length 3, so it passes. When the toggle is on, the typed name is meant to become a new project (.paw) or terrain (.terrain) file, as the labels next to the combo boxes say. A blank name cannot do that, and neither can a name like "my:lib" or "what?". Today both enable OK, and the failure only shows up later, after the dialog has closed with DialogResult.OK.

Here is a concrete case. The library toggle is on, newLibraryName holds "   ", the terrain toggle is off and the terrain combo shows "Island". Today the first check sees Length 3, not 0, and moves on. The second check does not apply. The third is skipped because the library toggle is on. The fourth sees "Island". OK ends up enabled. With the change, the first check sees a name with no visible content and disables OK. A second case keeps the same terrain side but sets the library name to "my:lib". That is enabled today. With the change it is disabled, because ':' is among the characters Path.GetInvalidFileNameChars reports on Windows.

The combo boxes have a related hole. The designer code sets no DropDownStyle, so they use the default editable style, and the user can type free text into them. That is also why their TextChanged events are wired to selectionBox_TextChanged. Typing a few spaces into the terrain combo while its toggle is off passes the fourth check today, since DialogValue.ToString() is not empty.

I want two separate notions here. The first is that text has content: after trimming whitespace, something is left. The second is that text is usable as a new file name: it has content and contains none of the characters the platform forbids in a file name. The name boxes need the second, stricter test. The combo boxes get only the first. I deliberately do not apply the invalid-character test to DialogValue. I cannot be sure what the combos hold. If the entries are paths, or carry a directory part, they would contain '\\' or ':', and rejecting them would disable OK for perfectly valid existing selections. An existing entry already names something that exists, so there is nothing to gain from validating its characters. A blank value, though, is clearly "nothing chosen".

For the invalid characters I use System.IO.Path.GetInvalidFileNameChars, which is standard library and matches whatever the running platform forbids. Hard-coding a list of characters would drift from the real rules. The dialog runs SyncOkButton on every keystroke, so I keep the array in a static readonly field rather than asking Path for a fresh copy each time. The method returns a new array on every call. Using Path means the file needs a using System.IO directive. Nothing else in the namespace or in System.Windows.Forms is named Path, so the short name is safe there.

Whitespace is judged with Trim().Length, not string.IsNullOrWhiteSpace. The designer code in this class looks like it targets an older framework, and Trim plus a length check works everywhere and reads the same way as the existing Length == 0 tests. For the character scan, text.IndexOfAny(invalidNameChars) < 0 is the direct standard call.

I considered trimming the typed name and storing the trimmed value back into the text box. That would change what the user sees while typing: the caret would jump and spaces would vanish mid-word. It is also a different job from gating OK. Whoever reads the names after the dialog closes is outside this class and may expect the raw text, so I leave Text untouched and only change the gate. A name like " lib " therefore still enables OK. It has content and no forbidden characters. That matches how the current code treats anything non-empty, minus the blank and illegal cases.

The order and short-circuit shape of SyncOkButton stay exactly as they are. Only the predicate inside each of the four conditions changes. The first failure still disables OK and returns, and the example in the comment about "Create new project" with an empty name is still true. The comment's summary of when OK is enabled is now incomplete, so I reword it to say "a usable typed name" and "a combo value that is not blank". The combo comment gains the point that a blank selection also counts as missing.

The file's header comment says SyncOkButton keeps OK enabled "only while both sides have a value". That is now too loose, so it gets a short clarification of what counts as a value on each side. The comments in the constructor and in OnShown stay accurate. They still call SyncOkButton.

Some edge cases follow from this. A tab inside a name is both whitespace and a control character. Control characters are in the invalid set on Windows, so a tab anywhere in a new name disables OK. That is correct, since a tab cannot appear in a file name there. A name made only of dots, like "..", passes both tests. I leave reserved device names and dot-only names alone. They are rarer, their rules vary, and chasing them would turn this into a full path validator rather than closing the obvious gaps. A name of exactly one visible character, like "a", still enables OK as it does today.

Construction behaves as before in the default state. Both toggles are unchecked, the name boxes are disabled, and the combos are presumably empty when the dialog is created by name in the editor dialog tests. The third check therefore fails and OK starts disabled, just as now. Nothing about the dialog's public surface changes. The new members are private, and the class name, attributes and control names stay as they are, so lookup by the string "MultiUserCheckoutDialog" works unchanged.

A test should pin down a few things. With the library toggle checked, a name of only spaces keeps OK disabled, and a name such as "lib?" does too. A plain name like "lib", paired with a non-blank terrain selection, enables it. With the toggles off, a terrain combo holding only spaces keeps OK disabled. Another test should confirm that a combo value containing a backslash still enables OK, so that existing path-like entries are never rejected. The default, freshly constructed dialog should still show OK disabled.

@@ -2,11 +2,14 @@
  * Lets the user either pick an existing project and terrain from two combo boxes, or tick a toggle
  * for each and type a new name instead. Each toggle handler swaps which control of its pair is
  * enabled. Every toggle, name edit and combo text change then funnels into SyncOkButton, which
- * keeps OK enabled only while both sides have a value. The constructor applies the library
+ * keeps OK enabled only while both sides have a usable value: a typed name must hold something
+ * besides whitespace and no character that a file name cannot contain, and a combo value must
+ * hold something besides whitespace. The constructor applies the library
  * toggle's enable rule and runs SyncOkButton once, and OnShown repeats the check once the form is
  * visible. OK and Cancel close the dialog through the DialogResult values set on them.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using norsaTra.solnoLin;
 
@@ -33,6 +36,11 @@
 		private norsaTra.solnoLin.DialogCheckBox createNewTerrainToggle;
 		private System.Windows.Forms.Button cancelBtn;
 		private System.Windows.Forms.Button okButton;
+
+		/// <summary>
+		///  Characters that cannot appear in the name of a new project or terrain file.
+		/// </summary>
+		private static readonly char[] invalidNameChars = Path.GetInvalidFileNameChars();
 
 		/// <summary> 
 		///  Clean up any resources being used.
@@ -257,29 +265,32 @@
         {
             // The checks run in order, and the first failure disables OK and returns. For example,
             // ticking "Create new project" with an empty name disables OK whatever the terrain
-            // side holds. OK is enabled only when each side has a typed name (toggle on) or a
-            // non-empty combo value (toggle off).
-            if (createNewLibraryToggle.Checked && newLibraryName.Text.Length == 0)
+            // side holds. OK is enabled only when each side has a usable typed name (toggle on)
+            // or a combo value that is not blank (toggle off). A typed name is usable when it
+            // holds something besides whitespace and no character a file name cannot contain.
+            if (createNewLibraryToggle.Checked && !IsUsableNewName(newLibraryName.Text))
             {
                 okButton.Enabled = false;
                 return;
             }
 
-            if (createNewTerrainToggle.Checked && newTerrainName.Text.Length == 0)
+            if (createNewTerrainToggle.Checked && !IsUsableNewName(newTerrainName.Text))
             {
                 okButton.Enabled = false;
                 return;
             }
 
-            // The combo's DialogValue is compared as a string, so an empty selection counts as
-            // missing. While the toggle is on, the combo value is ignored.
-            if (!createNewLibraryToggle.Checked && librarySelectionBox.DialogValue.ToString().Length == 0)
+            // The combo's DialogValue is compared as a string, so an empty or whitespace-only
+            // selection counts as missing. Its characters are not checked, since an existing
+            // entry already names something that exists. While the toggle is on, the combo
+            // value is ignored.
+            if (!createNewLibraryToggle.Checked && !HasText(librarySelectionBox.DialogValue.ToString()))
             {
                 okButton.Enabled = false;
                 return;
             }
 
-            if (!createNewTerrainToggle.Checked && terrainSelectionBox.DialogValue.ToString().Length == 0)
+            if (!createNewTerrainToggle.Checked && !HasText(terrainSelectionBox.DialogValue.ToString()))
             {
                 okButton.Enabled = false;
                 return;
@@ -305,5 +316,27 @@
         {
             SyncOkButton();
         }
+
+        /// <summary>
+        /// True when the text holds at least one character that is not whitespace.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when the text can name a new project or terrain file: it holds something besides
+        /// whitespace and none of the characters that a file name cannot contain.
+        /// </summary>
+        private static bool IsUsableNewName(string text)
+        {
+            if (!HasText(text))
+            {
+                return false;
+            }
+
+            return text.IndexOfAny(invalidNameChars) < 0;
+        }
 	}
 }
